When a notification never appears, never goes away or disappears early, there is nothing to look at afterwards. The window says nothing about where it was placed or what made it leave, and if the timed exit fails in the background the error goes unnoticed while the notice just stays up.

Please have each notice leave a diagnostic trail covering placement, exit requests, closing and any failure of the timed exit. Notices on screen together must be distinguishable, and a position outside the work area should stand out. Keep title and content text out of it. On-screen behaviour must not change.

The notice has a short life with several points where it can go wrong, and it is silent at all of them. On Loaded it computes Top from TopFrom and ActualHeight and slides in. It then starts a task that sleeps for m_ResidenceTime seconds and calls back through the Dispatcher to begin the exit. The close button starts an exit of its own. None of these steps leaves any record, so someone asking why a notice misbehaved has only the code to reason from.

The worst gap is the background task. The result of Task.Factory.StartNew is not kept or awaited, so an exception thrown inside it ends up in a faulted task that nobody inspects, and by default the framework lets that pass quietly. With m_ResidenceTime set to -1, TimeSpan.FromSeconds gives minus one second and Thread.Sleep throws ArgumentOutOfRangeException. The Dispatcher call after it never runs, so the notice stays until someone closes it, with no hint as to why.

Placement is the second gap. Top is TopFrom minus ActualHeight with no remark on whether the result is on screen. The notification helper sets TopFrom from GetTopFrom(), probably to stack notices, and a tall enough stack could push that number too low. With TopFrom 100 and a height of 120, Top becomes -20, so on a work area starting at 0 the upper part of the notice is cut off. With TopFrom 0 and the same height, Top is -120 and the notice is never seen at all, although it goes through its whole life normally.

The third gap is the overlap of the two exits. Clicking the close button does not stop the sleeping task, so a notice with m_ResidenceTime 3 that is clicked after one second still gets its timed exit at three seconds, by which time the window has probably closed. That looks harmless and I leave it alone, but a trail that does not distinguish the first request from a late one would be misleading. I therefore keep the first route in m_ExitRoute and describe any later request as a repeat that names the first one.

For output I use Trace from System.Diagnostics. It is in the standard library, writes to whatever listeners the application has configured, and gives me information, warning and error levels without any set-up in this class. I would not bring in a logging package for one window, and I would not use Debug, because its calls vanish from release builds, which is where a missing notice is hardest to explain. Trace calls do depend on the TRACE constant, which the standard project templates define for both configurations, so that is worth a quick look in the project file.

Each line needs to say which notice it belongs to, since the helper keeps a list of NotificationWindow objects and several can be up together. I give every instance a number from a static counter. Interlocked.Increment costs nothing extra, as System.Threading is already needed for Thread.Sleep, and it keeps the numbers distinct even if windows are ever created on more than one UI thread. The title would be a friendlier label, but titles and contents may hold data from the user's entries, so neither goes into the trace.

For the failure I need a catch around the sleep and the dispatcher call together. Putting the try directly into the lambda would shift the whole body one level deeper for no gain, so I pass the existing body to RunTimedExit, which runs it and traces what it throws. A ContinueWith on the faulted task is the other obvious choice, but reading its Exception marks the error as observed, which would hide it from any UnobservedTaskException handler the application may have. RunTimedExit rethrows, so the task faults exactly as it does today.

I separate OperationCanceledException from the rest. If the application exits while a notice is still waiting, the dispatcher is probably shut down by the time the sleep ends, and Invoke then reports a cancellation. That is an ordinary end of the program, so it gets an information line. Everything else is an error line with the notice number, m_ResidenceTime and the full exception. For the -1 case this means one error line containing the ArgumentOutOfRangeException, while the notice still waits for the close button as before.

The placement line gives Top, TopFrom, the upper and lower edges of the work area and the residence time. It becomes a warning when Top is above the work area or TopFrom is below its bottom edge. Both comparisons are strict, so a notice sitting exactly on an edge counts as inside. With a work area from 0 to 1040, TopFrom 1040 and height 120 give Top 920 and an information line, while TopFrom 100 gives Top -20 and a warning. The value assigned to Top is the same expression as now.

The Closed handler finishes the trail with the time since Loaded and the first exit request. A Stopwatch serves better than subtracting clock times, as it is not affected by clock changes. If calling code closes the window directly, no route has been recorded, so the handler fills in "direct close"; a timed exit that arrives later is then reported as a repeat. The handler touches no state outside this instance, so handlers that callers attach to Closed are undisturbed. m_ExitRoute is only used from the window's own thread: in the click, in the Closed event and inside the Dispatcher callback. It needs no lock.

For the clicked notice with m_ResidenceTime 3, today's code yields nothing. Afterwards the trace reads as a placement line, an exit request by the close button after about 1.0 s, a closed line naming the close button, and at three seconds a repeated request by the residence time. That is a handful of lines per notice, few enough to leave on permanently.

A test can attach a collecting TraceListener and check the behaviour on a UI thread. It should pin the error line for m_ResidenceTime -1, the warning for a TopFrom smaller than the window height, the first-request and repeat wording after an early click, and the "direct close" case. It should also check that two notices carry different numbers without fixing their values, since the counter is shared by the process, and that a distinctive title and content string never turn up in the collected output.

@@ -3,9 +3,11 @@
  * seconds, then slides back out and closes itself. Title and content are copied into the text
  * blocks once, on Loaded, so they must be set before the window is shown. A background task waits,
  * then goes back to the UI thread to start the exit animation. The close button runs the same exit
- * at once.
+ * at once. Placement, exit requests, closing and failures of the timed exit are written to
+ * System.Diagnostics.Trace under a number per notice; title and content are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -31,12 +33,21 @@
         //窗体的停留时间
         public int m_ResidenceTime { get; set; } = 3;
 
+        // Trace lines carry this number so that notices on screen together can be told apart.
+        private static int s_LastNoticeId;
+        private readonly int m_NoticeId = Interlocked.Increment(ref s_LastNoticeId);
+        // Runs from Loaded until Closed.
+        private readonly Stopwatch m_OnScreen = new Stopwatch();
+        // What first asked the notice to leave; null until something does.
+        private string m_ExitRoute;
+
         public NotificationWindow()
         {
             InitializeComponent();
             // Positioning waits for Loaded because ActualWidth and ActualHeight are only known
             // after layout.
             Loaded += NotificationWindow_Loaded;
+            Closed += NotificationWindow_Closed;
         }
 
         /// <summary>
@@ -53,6 +64,8 @@
             {
                 double right = SystemParameters.WorkArea.Right; //获取工作区右坐标
                 self.Top = self.TopFrom - self.ActualHeight;
+                m_OnScreen.Start();
+                TracePlacement(self.TopFrom - self.ActualHeight);
                 DoubleAnimation animation = new DoubleAnimation();//一个从右到左移动的动画
                 animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));//过渡时间
                 // With a work-area right edge of 1920 and width 300, Left animates from 1920
@@ -62,13 +75,14 @@
                 self.BeginAnimation(LeftProperty, animation);//开始动画
 
                 //启动一个线程去处理自动关闭
-                Task.Factory.StartNew(() =>
+                Task.Factory.StartNew(() => RunTimedExit(() =>
                 {
                     //线程休眠
                     Thread.Sleep(TimeSpan.FromSeconds(m_ResidenceTime));
                     //往UI线程调用委托,执行关闭程序
                     Dispatcher.Invoke(() =>
                     {
+                        TraceExitRequest("residence time");
                         animation = new DoubleAnimation();
                         animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));//过渡时间
 
@@ -83,7 +97,63 @@
                         animation.To = right;//动画结束时窗口位置
                         self.BeginAnimation(LeftProperty, animation);//开始动画
                     });
-                });
+                }));
+            }
+        }
+
+        private void NotificationWindow_Closed(object sender, EventArgs e)
+        {
+            m_OnScreen.Stop();
+            // Naming a close that no exit asked for lets a later timed exit show up as a repeat.
+            m_ExitRoute = m_ExitRoute ?? "direct close";
+            Trace.TraceInformation($"NotificationWindow #{m_NoticeId}: closed after {m_OnScreen.Elapsed.TotalSeconds:F1} s, first exit request: {m_ExitRoute}.");
+        }
+
+        private void TracePlacement(double top)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            string placement = $"NotificationWindow #{m_NoticeId}: Top={top}, TopFrom={TopFrom}, work area {workArea.Top} to {workArea.Bottom}, m_ResidenceTime={m_ResidenceTime}";
+            if (top < workArea.Top || TopFrom > workArea.Bottom)
+            {
+                Trace.TraceWarning($"{placement}; partly or wholly outside the work area.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{placement}.");
+            }
+        }
+
+        private void TraceExitRequest(string route)
+        {
+            if (m_ExitRoute == null)
+            {
+                m_ExitRoute = route;
+                Trace.TraceInformation($"NotificationWindow #{m_NoticeId}: exit requested by {route} after {m_OnScreen.Elapsed.TotalSeconds:F1} s.");
+            }
+            else
+            {
+                Trace.TraceInformation($"NotificationWindow #{m_NoticeId}: repeated exit request by {route}, first was {m_ExitRoute}.");
+            }
+        }
+
+        // Nobody awaits the background task, so its failures are traced here. They are rethrown to
+        // leave the task faulted.
+        private void RunTimedExit(Action timedExit)
+        {
+            try
+            {
+                timedExit();
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the application shuts down while the notice is still waiting.
+                Trace.TraceInformation($"NotificationWindow #{m_NoticeId}: timed exit canceled.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"NotificationWindow #{m_NoticeId}: timed exit failed, m_ResidenceTime={m_ResidenceTime}: {ex}");
+                throw;
             }
         }
 
@@ -94,6 +164,7 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            TraceExitRequest("close button");
             // The exit animation runs in reverse, from right minus the width to right, then closes
             // the window when it completes.
             var right = SystemParameters.WorkArea.Right;//获取工作区右坐标
